After a festival login claim succeeds, one malformed part in that day's configured reward text loses the whole reward popup and the analytics for the claim. The error written to the log is only a stack trace, so nobody can tell which festival, day or text is at fault. Players should still see the valid rewards, and logged failures should identify their cause.

The handler splits the day's reward string on commas, splits each part on a colon, then reads strResArray[1] and passes it to Int32.Parse with no check. One bad part therefore throws out of the loop, before ActivityTotalRwd, ShowPopPage and the later GA_ReceiveFestivalLoginRwd call. The claim has already gone through by then, so the player probably has the rewards but gets no popup. The continuation's catch then logs e.StackTrace alone, which drops the exception type and message and says nothing about the festival or day.

Take "x:5,y". Today the first part becomes an item with amount 5, then "y" splits into a single element and reading index 1 throws, so the item already built is lost. With the new lines, "y" is logged together with cfg.id and dayIdx, the loop continues, and the popup opens with x at 5. For "x:5,y:10" both versions build two items with amounts 5 and 10 and make the same calls in the same order.

I check each part where it is read, because that is the only point where the offending text is known and the other parts can still be kept. Improving only the catch would make the log useful but still cost the player the popup. Wrapping the whole block in its own try would save the later analytics call but still discard the good parts. Int32.TryParse accepts the same text as Int32.Parse, so no valid amount changes meaning, and a part with a second colon such as "x:5:7" is still read as 5. The outer catch stays for everything else and now logs the full exception with the festival id and day. That matters most if the request itself faults, since the real cause then probably sits in an inner exception that the outer stack trace never shows.

If every part is bad, as with "x:ten" or an empty string, the list ends up empty. Today that case throws and shows nothing; I don't want it to become an empty popup, so ActivityTotalRwd and ShowPopPage run only when at least one item was parsed. The final analytics call is still reached in that case, which is new for malformed data. A dayIdx outside the configured days still throws at cfg.rewardList[dayIdx - 1] and lands in the outer catch; DailyActiveItem passes its own mIndex, so having the day in that message helps. The comments on malformed parts and on when the analytics call is sent need to match the new behaviour.

A test should pin down four strings: "x:5,y:10" gives two items and no error, "x:5,y" gives one item and one error quoting "y", "x:ten" gives an error and no popup, and "x:5," keeps x while reporting the empty part. In all four the claim analytics should be sent once. A separate case should make the handler throw and check that the logged text carries the exception message, the festival id and the day.

@@ -107,7 +107,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    UnityEngine.Debug.LogError(e.StackTrace);
+                    // The full exception keeps the message and any inner exception of a failed request.
+                    UnityEngine.Debug.LogError("ReceiveFestivalLoginRwd failed for festival " + cfg.id
+                        + " day " + dayIdx + ": " + e);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -126,27 +128,40 @@
                 List<ChestRewardResponseItem> rewardList = new List<ChestRewardResponseItem>();
 
                 // dayIdx is 1-based, so day 3 reads rewardList[2]. A string like "x:5,y:10"
-                // becomes two items with amounts 5 and 10. A part without ":" or with a
-                // non-numeric amount throws, and that exception is caught and logged by the
-                // continuation.
+                // becomes two items with amounts 5 and 10. A part without ":" or with an amount
+                // that is not a valid integer is logged and left out, so the other rewards of
+                // the day are still shown.
                 string[] strRewardArray = cfg.rewardList[dayIdx - 1].Split(',');
                 for (int i = 0, icount = strRewardArray.Length; i < icount; ++i)
                 {
                     string strReward = strRewardArray[i];
                     string[] strResArray = strReward.Split(':');
 
+                    int amount;
+                    if (strResArray.Length < 2 || !Int32.TryParse(strResArray[1], out amount))
+                    {
+                        UnityEngine.Debug.LogError("Malformed login reward \"" + strReward + "\" in festival "
+                            + cfg.id + " day " + dayIdx);
+                        continue;
+                    }
+
                     ChestRewardResponseItem item = new ChestRewardResponseItem();
                     item.resId = strResArray[0];
-                    item.amount = Int32.Parse(strResArray[1]);
+                    item.amount = amount;
                     rewardList.Add(item);
                 }
 
-                GA.GameAnalysis.ActivityTotalRwd(rewardList);
-                PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewardList));
+                // With no valid part there is nothing to show.
+                if (rewardList.Count > 0)
+                {
+                    GA.GameAnalysis.ActivityTotalRwd(rewardList);
+                    PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewardList));
+                }
             }
 
 
-            // Sent whenever a festival is active, whether or not the popup was shown.
+            // Sent whether or not the popup was shown, and also when malformed reward parts
+            // were left out above.
             GA.GameAnalysis.GA_ReceiveFestivalLoginRwd(cfg.id, dayIdx);
         }
 	}
